The wizard decides in two separate places whether the chosen restore source needs an archive: when moving forward from the selection page and when going back from the confirm page. Both copies must stay in step, so that decision should be made in one place only.

Today `SRSelectToNextPage` and `ConfirmToPreviousPage` each compare `m_PageSR.SelectRestoreItem` with `ESelectRestore.RESTORE_FILE` on their own. The forward path uses the result to choose between the file dialog and the confirm page. The back path uses it to choose between the file dialog and the selection page. The comment in `ConfirmToPreviousPage` already says that back mirrors the forward route. That mirror holds only as long as both comparisons read exactly alike. If another restore source ever needs an archive, someone has to remember to change both places. The forward method is also hard to read: a `#region Restore File` opens before the `if` and closes between the `if` block and its `else`. That makes the else branch look detached.

I want one small private predicate that both routes call. I also want to drop the stray region from the forward path, so the if/else reads as one statement. Another option is one routing method that takes a direction. But the two routes go to different pages and pass different arguments (`new object[] { "" }` going forward, `null` going back). Folding them together would hide that difference. A shared predicate removes the duplicated condition and leaves each route explicit.

Behaviour stays the same. With `SelectRestoreItem` equal to `RESTORE_FILE`, Next from the selection page goes to `FILE_DIALOG` with null, and Back from confirm also goes to `FILE_DIALOG`, both now and after the change. With any other value, Next goes to `CONFIRM` with `{ "" }` and Back from confirm goes to `SYSTEM_RESTORE`. The forward path keeps its `m_PageSR != null` guard. The back path keeps using `m_PageSR` without one, as it does today, so the predicate adds no null handling of its own. `ConfirmToFinishPage` passes the raw `SelectRestoreItem` to `SA.DoRestoreSysData` and is not part of the routing decision, so it stays as it is.

A test should drive both sources through Next and then Back. It should check that the page sequence is the same as today: file restores go selection, file dialog, confirm, file dialog. Other restores go selection, confirm, selection.

@@ -106,14 +106,12 @@
         {
             if(m_PageSR != null)
             {
-                #region Restore File
                 // Only RESTORE_FILE needs an archive chosen; other choices go straight to confirm
                 // with an empty path.
-                if(m_PageSR.SelectRestoreItem == ESelectRestore.RESTORE_FILE)
+                if(IsRestoreFromFile())
                 {
                     firePageChange(EPageId.FILE_DIALOG, null);
                 }
-                #endregion Restore File
                 else
                 {
                     firePageChange(EPageId.CONFIRM, new object[] { "" });
@@ -160,11 +158,17 @@
                 firePageChange(EPageId.TEXT, new object[] { sMsg });
             }
         }
+        // Decides whether the chosen restore source needs an archive from the file dialog. The
+        // forward and back routes both rest on it so they cannot drift apart.
+        private bool IsRestoreFromFile()
+        {
+            return m_PageSR.SelectRestoreItem == ESelectRestore.RESTORE_FILE;
+        }
         private void ConfirmToPreviousPage()
         {
             // Back mirrors the forward route: file restores return to the file dialog, and the
             // others return to the selection page.
-            if (m_PageSR.SelectRestoreItem == ESelectRestore.RESTORE_FILE)
+            if (IsRestoreFromFile())
             {
                 firePageChange(EPageId.FILE_DIALOG, null);
             }
